The standard calculator's tables and graphs are only ever checked at the default picks (gauge 0, 12 V, 20m, 350 mA). Because of that, a table or graph that ignored the user's cable, voltage or distance and always drew the defaults would still pass. Custom entry is only tested for the fixture voltage, and cancel is only tested for the distance. The tests should show that the tables and both graphs follow non-default picks, that a custom distance is added and used, and that cancelling a custom voltage steps back to the previous item.

Today every test that opens a table or a graph calls Open() and then straight away runs ShowTableCommand, ShowGraphCommand or ShowVfGraphCommand. So all the figures they read back come from the defaults: 12 V plus 0.35 × 2.598 × 0.02 × 2, which gives 12.036 for row 19, 12.042 for the 400 mA row, 12.036372 at the end of the distance table, and a Vf graph ending at x = 20. This is a real gap. A page that cached a default view model, or read the cable from a field that the pickers never update, would give exactly these numbers. The test that would have to catch it does not exist.

PickingValuesRecalculates already shows that the text properties follow gauge 13, 24 V and 30m. The same picks with the current left at 350 mA give round figures that are easy to check by hand. The drop is 0.35 × 190 × 0.03 × 2 = 3.99 V, so the chosen row sits at 27.99 V. At 340 mA the drop is 3.876, giving 27.876. At 400 mA it is 4.56, giving 28.56. Halfway along the Vf graph, at 15m, the drop is 1.995, giving 25.995. All of these differ clearly from the default numbers, so a page that ignores the picks cannot pass by accident.

Three new tests need the same setup, so I give it a small helper next to Open(). It opens the page, sets pickers[0] to 13, pickers[1] to 2 and pickers[2] to 3, and returns the same tuple as Open(). It leaves pickers[3] alone on purpose. Its default is the 350 mA entry, which the existing test reaches again with SelectedIndex 2. Keeping 350 mA keeps the current table's layout as it is: a header, 0 to 400 mA in 20 mA steps, and 350's own row at index 19. That way only the voltages change, and the highlighted row must still be 19.

For the current table at these picks, I assert the count of 23 again, then the Down strings of rows 18, 19 and 22: "27.876", "27.990" and "28.560". The existing test already shows that Down is formatted to three decimals, because it compares "12.036" and "12.042" as strings. So the trailing zeros are the form the page should produce. The highlight check stays at row 19, reusing Green.

The distance table needs more care. At 20m it has 12 rows, with 0m at index 1 and the chosen 20m at index 11, so it evidently lays out a fixed number of steps up to the chosen distance. At 30m I expect the same shape, ending in "30m" at index 11. I compare its Down value as a parsed double to 27.99 at six digits, as the existing test does for 12.036372. I avoid asserting any intermediate step string, because nothing in the current test shows how steps between 0m and the end are labelled.

The If graph at these picks should still have 22 points, since the current steps do not depend on cable or distance. points[18] should be (350, 27.99) and points[21], the last point, should be (400, 28.56). The existing test checks that every point lies inside the axes' computed ranges at the defaults. That check matters even more here: the Y values jump from about 12 to about 28, so an axis range fixed at default values would cut off every point. I repeat the in-range assertion for both axes after calling Update(true), as the existing graph test does.

The Vf graph at the defaults has one point per metre from 0 to 20. At 30m it should have 31 points at x = 0 to 30. It should start at the bare 24 V and end at 27.99 V after rounding to six places. The midpoint check at x = 15 confirms that the line grows linearly along the distance and not only at its ends. The existing Vf test does not call Update on the model, so I leave that out here too.

Custom entry is tested only once, for the fixture voltage. Cancel is tested only once, for the distance. The two other combinations are missing. For the distance, index 5 is Custom: the existing test selects it and cancelling falls back to 50m, the item just before it. Entering 25 should add "25m" in the same place a custom voltage goes, just before Custom, so I expect picker[5] to be "25m" and the last item to stay "Custom". With 25m the drop is 0.35 × 2.598 × 0.025 × 2 = 0.045465 V. That rounds to "0.05V" for cableVoltage, and the result text reads "At cable length 25m driver Voltage needs to be 12.05V", with voltageDrop "@25m".

In the same test I select Custom in the voltage picker and cancel. By the rule the existing cancel test pins down, the picker should fall back to "48 V", the item before Custom in the voltage list. That list is spelled out in full in the custom voltage test. The popup stack should be empty after the cancel. The result should then be 48 + 0.045465, shown as "48.05V", still at 25m. This also checks that the custom distance survives a later cancel on a different picker.

A custom voltage should also reach the table, not only the result text. After entering 30 V, the current table's row 19 should read "30.036" and the 400 mA row "30.042". These are the default drops on top of the new voltage. Row 19 should stay highlighted.

I do not touch the current range picker, pickers[4]. Nothing in the file shows what its items are or how they reshape the table, so any figure I wrote for it would be a guess. The same goes for a custom LED current. The list's length and the position of its Custom item are not pinned down anywhere here.

None of the existing assertions change. The new tests reuse the patterns already in place: the Host helpers, FindByName on the same element names, casting ItemsSource to IList<StandTableObj>, and Green for highlighting. Where tuples of doubles are compared, I write the literals as doubles, such as 24.0 and 350.0, so that Assert.Equal infers one tuple type on both sides.

The header comment says the show commands push pages that are then read back. I add one sentence saying the tables and graphs are also read after non-default picks. The class comment listing the hand-worked figures gains the gauge 13 at 30m case, so every number in the new tests can be traced back to it.

@@ -4,7 +4,8 @@
  * Picker per row of standardCol, in row order: 0 cable, 1 fixture voltage, 2 distance, 3 LED
  * current, 4 current range. Setting SelectedIndex therefore updates the view model as a user's
  * pick would. The show commands push pages whose CollectionView or PlotView model is read back,
- * and Green lists the indexes of highlighted rows.
+ * and Green lists the indexes of highlighted rows. The tables and graphs are read back after
+ * non-default picks too, so they must follow the view model and not only its defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace dratevex.Tests
 {
     // Figures worked out by hand from Calculators/: gauge 0 is 2.598 Ω/km and 19 A, gauge 13 is
-    // 190 Ω/km and 0.5 A; the drop is current × resistance × km × 2.
+    // 190 Ω/km and 0.5 A; the drop is current × resistance × km × 2. On gauge 13 at 24 V and
+    // 30m, 350 mA drops 0.35 × 190 × 0.03 × 2 = 3.99 V, so the driver needs 27.99 V.
     public class StandardCalculatorTests
     {
         /// <summary>Opens the standard calculator from the main page and realises its picker rows.</summary>
@@ -33,6 +35,16 @@
             var collection = page.FindByName<CollectionView>("StandardCollection");
             // pickers[i] is the Picker bound to vm.standardCol[i].
             return (vm, vm.standardCol.Select(row => Host.Realize(collection, row)).ToArray());
+        }
+
+        /// <summary>Opens the calculator and picks gauge 13, 24 V and 30m, leaving the current at 350 mA.</summary>
+        static (StandardCalculationViewModel vm, Picker[] pickers) OpenOnGauge13At24VAnd30m()
+        {
+            var (vm, pickers) = Open();
+            pickers[0].SelectedIndex = 13;
+            pickers[1].SelectedIndex = 2;
+            pickers[2].SelectedIndex = 3;
+            return (vm, pickers);
         }
 
         [Fact]
@@ -79,6 +91,28 @@
             Assert.Equal("50m", pickers[2].SelectedItem);
             // 0.35 × 2.598 × 0.05 × 2 = 0.091 V, so 30 + 0.091 → 30.09V.
             Assert.Equal("At cable length 50m driver Voltage needs to be 30.09V", vm.cableResult);
+        }
+
+        [Fact]
+        public void CustomDistanceIsAddedAndCancelledVoltageStepsBack()
+        {
+            var (vm, pickers) = Open();
+            // Index 5 is Custom in the distance list; an entered 25 goes in just before it.
+            pickers[2].SelectedIndex = 5;
+            Host.EnterCustom(Host.Popup("Enter Distance (m)"), "25");
+            Assert.Equal(("25m", "Custom"), (vm.standardCol[2].picker[5], vm.standardCol[2].picker.Last()));
+            Assert.Equal("25m", pickers[2].SelectedItem);
+            // 0.35 × 2.598 × 0.025 × 2 = 0.045 V, shown as 0.05V, so 12 + 0.045 → 12.05V.
+            Assert.Equal(("@25m", "0.05V"), (vm.voltageDrop, vm.cableVoltage));
+            Assert.Equal("At cable length 25m driver Voltage needs to be 12.05V", vm.cableResult);
+
+            pickers[1].SelectedIndex = 5;
+            // Cancelling the Custom fixture voltage selects 48 V, the item just before Custom,
+            // and the custom 25m stays chosen: 48 + 0.045 → 48.05V.
+            Host.Click(Host.Popup("Enter Fixture Voltage (V)"), "Cancel");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(("48 V", "25m"), (pickers[1].SelectedItem, pickers[2].SelectedItem));
+            Assert.Equal("At cable length 25m driver Voltage needs to be 48.05V", vm.cableResult);
         }
 
         [Fact]
@@ -110,6 +144,43 @@
         }
 
         [Fact]
+        public void TableFollowsThePickedCableVoltageAndDistance()
+        {
+            var (vm, _) = OpenOnGauge13At24VAnd30m();
+            vm.ShowTableCommand.Execute(null);
+            var table = Assert.IsType<TableStandardPage>(Host.Navigation.CurrentPage);
+
+            // The current table keeps its 23 rows. Row 18 (340 mA) is 24 + 3.876 = 27.876 V,
+            // row 19 is 24 + 0.35·190·0.03·2 = 27.99 V and the 400 mA row 24 + 4.56 = 28.56 V.
+            var current = (IList<StandTableObj>)table.FindByName<CollectionView>("StandTblCol").ItemsSource;
+            Assert.Equal(23, current.Count);
+            Assert.Equal(("27.876", "27.990", "28.560"), (current[18].Down, current[19].Down, current[22].Down));
+            Assert.Equal(new[] { 19 }, Green(current));
+
+            // The distance table still has a header and 11 steps, now ending at the chosen 30m.
+            var distance = (IList<StandTableObj>)table.FindByName<CollectionView>("distanceTblCol").ItemsSource;
+            Assert.Equal(12, distance.Count);
+            Assert.Equal(("0m", "30m"), (distance[1].Up, distance[11].Up));
+            Assert.Equal(27.99, double.Parse(distance[11].Down), 6);
+            Assert.Equal(new[] { 11 }, Green(distance));
+        }
+
+        [Fact]
+        public void TableUsesACustomFixtureVoltage()
+        {
+            var (vm, pickers) = Open();
+            pickers[1].SelectedIndex = 5;
+            Host.EnterCustom(Host.Popup("Enter Fixture Voltage (V)"), "30");
+            vm.ShowTableCommand.Execute(null);
+            var table = Assert.IsType<TableStandardPage>(Host.Navigation.CurrentPage);
+
+            // The default drops sit on top of the custom 30 V: 30.036 at 350 mA, 30.042 at 400 mA.
+            var current = (IList<StandTableObj>)table.FindByName<CollectionView>("StandTblCol").ItemsSource;
+            Assert.Equal(("30.036", "30.042"), (current[19].Down, current[22].Down));
+            Assert.Equal(new[] { 19 }, Green(current));
+        }
+
+        [Fact]
         public void IfGraphPlotsVoltageAgainstCurrentInsideItsAxes()
         {
             var (vm, _) = Open();
@@ -132,6 +203,27 @@
         }
 
         [Fact]
+        public void IfGraphFollowsThePickedCable()
+        {
+            var (vm, _) = OpenOnGauge13At24VAnd30m();
+            vm.ShowGraphCommand.Execute(null);
+            PlotModel model = Host.LaidOut(Assert.IsType<ChartStandardPage>(Host.Navigation.CurrentPage)).FindByName<PlotView>("plotmodel").Model;
+            ((IPlotModel)model).Update(true);
+
+            var points = ((LineSeries)Assert.Single(model.Series)).Points;
+            // Still 22 points; 350 mA now sits at 27.99 V and the last, 400 mA, at 28.56 V.
+            Assert.Equal(22, points.Count);
+            Assert.Equal((350.0, 400.0), (points[18].X, points[21].X));
+            Assert.Equal(27.99, points[18].Y, 6);
+            Assert.Equal(28.56, points[21].Y, 6);
+            // The axes must widen to the higher voltages so no point falls off the plot.
+            Axis bottom = model.Axes.Single(a => a.Position == AxisPosition.Bottom);
+            Axis left = model.Axes.Single(a => a.Position == AxisPosition.Left);
+            Assert.All(points, p => Assert.InRange(p.X, bottom.ActualMinimum, bottom.ActualMaximum));
+            Assert.All(points, p => Assert.InRange(p.Y, left.ActualMinimum, left.ActualMaximum));
+        }
+
+        [Fact]
         public void VfGraphPlotsVoltageAlongTheDistance()
         {
             var (vm, _) = Open();
@@ -143,6 +235,22 @@
             // chosen 20m.
             Assert.Equal(Enumerable.Range(0, 21).Select(x => (double)x), points.Select(p => p.X));
             Assert.Equal((12, 12.036372), (points[0].Y, System.Math.Round(points[20].Y, 6)));
+        }
+
+        [Fact]
+        public void VfGraphRunsToThePickedDistance()
+        {
+            var (vm, _) = OpenOnGauge13At24VAnd30m();
+            vm.ShowVfGraphCommand.Execute(null);
+            PlotModel model = Host.LaidOut(Assert.IsType<ChartStandardPageVFDrop>(Host.Navigation.CurrentPage)).FindByName<PlotView>("plotmodel").Model;
+
+            var points = ((LineSeries)Assert.Single(model.Series)).Points;
+            // One point per metre from 0 to the chosen 30m, rising from the bare 24 V to
+            // 24 + 0.35·190·0.03·2 = 27.99 V.
+            Assert.Equal(Enumerable.Range(0, 31).Select(x => (double)x), points.Select(p => p.X));
+            Assert.Equal((24.0, 27.99), (points[0].Y, System.Math.Round(points[30].Y, 6)));
+            // Halfway, at 15m, the drop is half: 24 + 1.995 = 25.995 V.
+            Assert.Equal(25.995, points[15].Y, 6);
         }
 
         [Fact]
